A curve group says which dates its coefficients span, but it can only return a formula for the exact period text a property carried. Asking for a day inside that span with no entry of its own, such as a weekend, finds nothing, and callers have to guess at other dates. I'd like to ask a group for a yield name and a calendar date and get the formula in force then: the latest dated one for that yield on or before the day, along with the date it belongs to. Existing lookups and period lists must keep behaving as they do.

The formula table is keyed by CurveFormulaInfo.GetId(yield name, period), and the period in that key is text. GetFormulaInfo ends in a plain index by id, so it serves whoever already knows the exact period string. Dated periods are recognised as dates only to widen FirstDate and LastDate. Once the group is built, it knows how wide its history is but not which days inside it carry coefficients, at least not as dates.

That is awkward for historical curves, which probably have gaps on days without trading. Suppose neto has coefficients for periods that parse as 3 March 2011 and 6 March 2011. A request for 5 March needs a key built from a 5 March period, and no property produced one, so the table has no entry for it. The sensible answer is the 3 March formula, but a caller can reach it only by stepping back day by day and formatting each candidate the way the property ids happen to be spelled, or by parsing the texts in PeriodList itself.

I want the group to answer this itself, because it sees every period and already relies on DateTimeParser to decide which are dates. The new method, GetFormulaInfoOnOrBefore, takes a yield name and a date and returns the latest formula at or before it. It also hands back the formula's own date through an out parameter. That second result matters: a curve silently borrowed from three days earlier should be recognisable as such, and a caller may want to label it or refuse it when it is too old.

One sorted list of dates for the whole group would be the smallest structure, but it gives wrong answers when the yields have different gaps. If bruto has an entry on 5 March and neto does not, the group's nearest date is 5 March, yet neto still needs 3 March. I would then have to keep walking back until a key hit. Keeping a SortedList per yield name makes the nearest earlier entry the right one straight away, and the formula itself can be the value, so no key has to be rebuilt.

The index is filled where a CurveFormulaInfo is first created, right after it goes into the formula table. That spot runs once per yield and period, so the a and b properties of one pair do not index it twice. The coefficients are assigned after that point, which is harmless because the index holds the same object as the table. It does mean parsing the period text there again, since the date-range parse runs once per distinct period and its result is not at hand when a second yield arrives with the same period. The cost is one extra parse per formula during construction, which I accept in exchange for leaving the range logic alone.

The search is a binary search for the first key later than the requested date, and the answer is the entry just before it. With keys 3 and 6 March and a request for 5 March, low ends at 1, so entry 0 is returned and formulaDate is 3 March. A request for 6 March ends at 2 and gives the 6 March entry, so an exact match wins. A date beyond the last key also gives the last entry, which is what "in force then" should mean for a recent day.

For 1 March, low stays 0 and the method returns null with formulaDate left at DateTime.MinValue. I do not fall forward to 3 March, since that would price a day with coefficients that did not exist yet. An unknown yield name gets the same null, as does a yield that has only textual periods such as "yesterday", because those never enter the index. HistCurveMath builds one group from an empty dictionary, and that group simply has an empty index.

Two period texts could conceivably parse to the same date, depending on what DateTimeParser accepts. SortedList.Add would throw on the second, and that must not break a constructor that copes with such input today, so the first one met is kept. Both formulas remain reachable by their own keys. A pair that has only one of its coefficients is also returned as it stands, just as the keyed lookup would return it.

The existing surface does not move. GetFormulaInfo keeps its signature, and HistCurveMath can go on calling it and setting Name on the result. The new method returns the shared instance too, so a Name written through one path shows up through the other. The summary at the top needs a sentence about the dated lookup, and Process clears the new index alongside the formula table so the two cannot drift apart.

A test should build a group with unordered neto dates, a bruto date that neto lacks, and one textual period. It should pin the gap case, the exact match, a date past the end, a date before the start, and that neto ignores the bruto-only date. It should also check that the returned object is the same one GetFormulaInfo gives for that period, with both coefficients filled in.

@@ -4,7 +4,8 @@
  * property Id against yc_(a|b)_(neto|bruto)_period and puts its Value into aCurv or bCurv of a
  * CurveFormulaInfo keyed by CurveFormulaInfo.GetId(yield name, period). It also records each
  * distinct period. Periods that DateTimeParser.TryParseExact accepts widen FirstDate and LastDate,
- * and the others go to FixedPeriodList. GetFormulaInfo then serves lookups by that same key.
+ * and the others go to FixedPeriodList. GetFormulaInfo then serves lookups by that same key, and
+ * GetFormulaInfoOnOrBefore finds the latest dated formula of a yield name up to a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<string, CurveProp> m_CurvePropDictionary;
         private Dictionary<string, CurveFormulaInfo> m_CurveFormulaDictionary;
+        /// <summary>
+        /// Yield name to its dated formulas in date order. The values are the same instances that
+        /// m_CurveFormulaDictionary holds; periods that are not dates are left out.
+        /// </summary>
+        private Dictionary<string, SortedList<DateTime, CurveFormulaInfo>> m_DatedFormulaDictionary;
         private List<string> m_PeriodList;
         private List<string> m_FixedPeriodList;
         public CurveGroup(long code, string cap, Dictionary<string, CurveProp> props)
@@ -31,6 +37,7 @@
             m_Caption = cap;
             m_CurvePropDictionary = props;
             m_CurveFormulaDictionary = new Dictionary<string, CurveFormulaInfo>();
+            m_DatedFormulaDictionary = new Dictionary<string, SortedList<DateTime, CurveFormulaInfo>>();
             m_PeriodList = new List<string>();
             m_FixedPeriodList = new List<string>();
             // MinValue doubles as the "no date seen yet" marker in Process; if no period parses as
@@ -72,9 +79,59 @@
             }
             return m_CurveFormulaDictionary[id];
         }
+        /// <summary>
+        /// Returns the latest dated formula of the yield name ("neto" or "bruto") on or before date,
+        /// and its own date in formulaDate. Returns null, with formulaDate set to MinValue, when the
+        /// yield has no dated formula that early.
+        /// </summary>
+        public CurveFormulaInfo GetFormulaInfoOnOrBefore(string yieldName, DateTime date, out DateTime formulaDate)
+        {
+            formulaDate = DateTime.MinValue;
+            SortedList<DateTime, CurveFormulaInfo> dated;
+            if (!m_DatedFormulaDictionary.TryGetValue(yieldName, out dated))
+            {
+                return null;
+            }
+            // Binary search for the first entry later than date; the one before it is the answer.
+            int low = 0;
+            int high = dated.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (dated.Keys[mid] <= date)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low == 0)
+            {
+                return null;
+            }
+            formulaDate = dated.Keys[low - 1];
+            return dated.Values[low - 1];
+        }
+        private void AddDatedFormula(string yieldName, DateTime date, CurveFormulaInfo finfo)
+        {
+            SortedList<DateTime, CurveFormulaInfo> dated;
+            if (!m_DatedFormulaDictionary.TryGetValue(yieldName, out dated))
+            {
+                dated = new SortedList<DateTime, CurveFormulaInfo>();
+                m_DatedFormulaDictionary.Add(yieldName, dated);
+            }
+            // If two period texts parse to the same date, the first one met is kept.
+            if (!dated.ContainsKey(date))
+            {
+                dated.Add(date, finfo);
+            }
+        }
         private void Process()
         {
             m_CurveFormulaDictionary.Clear();
+            m_DatedFormulaDictionary.Clear();
             m_PeriodList.Clear();
             if (m_CurvePropDictionary == null || m_CurvePropDictionary.Count == 0)
             {
@@ -147,6 +204,11 @@
                         finfo = new CurveFormulaInfo(infid);
                         finfo.Name = Caption;
                         m_CurveFormulaDictionary.Add(infid, finfo);
+                        DateTime formulaDate;
+                        if (DateTimeParser.TryParseExact(period, out formulaDate))
+                        {
+                            AddDatedFormula(match.Groups[2].Value, formulaDate, finfo);
+                        }
                     }
                     // Two ids can land in the same slot: "yc_a_neto" and "yc_a_neto_yesterday"
                     // both write aCurv of the neto/yesterday entry, and the one enumerated last
